A face is described to the measurement tool by its outer outline alone, so a pick ray that passes through a window, door or recess cut out of that face still counts as hitting it. The face in front then wins over whatever is really under the cursor behind the opening.

Callers should be able to give a face's openings along with its outline, and a ray through any opening should miss the face. Overlapping openings stay open. Callers that describe no openings must keep compiling and get the same hits and distances as today.

The hit test has one notion of a face: a single closed outline. RayHitsFace works out where the ray meets the plane and hands that point to PointInFace, which counts crossings along +U against the outline and flips `inside` for each one. Nothing in either signature lets a caller say that part of the area within the outline is missing.

That matters because of how the result is used. The selection code keeps a hit only when `t < bestT`, so the nearest reported face wins. If a panel with a cut-out reports a hit in the middle of the cut-out, it beats the face behind it, and the user measures to a plane at a spot where there is no material.

Take a concrete wall in the plane z=0, with outline (0,0,0), (4,0,0), (4,3,0), (0,3,0), normal (0,0,1) and plane point (0,0,0). It has an opening with corners (1,1,0), (2,1,0), (2,2,0), (1,2,0). A ray from (1.5,1.5,10) with direction (0,0,-20) meets the plane at t = 0.5, at the point (1.5,1.5,0). In the current loop the edge at x=4 flips `inside` to true and the edge at x=0 does not flip it, because 1.5 is not less than 0. The face is hit at 0.5, and the caller has no way to pass the opening in.

With the openings known, the same point is first accepted by the outline and then checked against the opening. The opening's edge at x=2 is crossed and its edge at x=1 is not, so the point lies inside the opening and the face is missed. A parallel face at z=-5 is met by the same ray at t = 0.75, and it can now become the best hit. A ray through (3,1.5) crosses neither upright edge of the opening, so it still hits the wall at 0.5.

The smallest approach would leave PointInFace alone and have RayHitsFace call it once per opening, as if each opening were an outline. I don't want that, because PointInFace takes its U axis from the first edge of the outline it is given and returns false when that edge has zero length. An opening whose first corner is repeated would then silently cut nothing. Measuring every loop in the axes of the face's own outline avoids this: a repeated corner is just an edge that can never be crossed.

The other tempting shortcut is to keep one `inside` flag and let the outline and all openings flip it together. That is correct for separate openings but wrong where two overlap. A point inside the outline and inside two openings collects three flips and ends up on the face again. So I treat the loops separately: the point has to be inside the outline and inside none of the openings. Overlapping or nested openings then simply stay open, which is the only sensible meaning when each one is a cut.

To do that without copying the crossing loop, I move it into a local function, InsideLoop, next to ProjectU and ProjectV. It takes the loop and the already projected position, and its comparison is the same as the present one, with the same interpolation and the same order of vertices. It is only called after the second axis has been normalised, as ProjectV is today, so it sees the same axis values. For the outline it therefore gives the same answer as the present code.

For compatibility I keep both existing signatures as overloads that pass an empty list of openings. The selection code calls RayHitsFace with an outline followed directly by the out parameter, and that call still binds to the shorter form. I prefer this to an optional parameter defaulting to null, since null would then need handling inside the test, whereas an empty list needs no special case. `Array.Empty` is in the `System` namespace, which is already imported, and it avoids allocating a list for every pick.

A few edge cases follow from the crossing rule. Winding does not matter, so openings may run in either direction. An empty opening never enters the loop, a single point has no edge that can straddle the position, and a two-point loop crosses its one edge twice and cancels out, so none of these cuts anything. The boundary stays half-open: in the example, a hit exactly at x=1 with y=1.5 counts as inside the opening, while one at x=2 counts as on the wall. That matches how the outline already treats its own borders, and I don't see a reason to invent a tolerance here.

Opening corners are compared by their in-plane coordinates only, just like the picked point and the outline. An opening modelled on the back side of a thick wall therefore projects along the normal onto the tested face. For a straight cut that is right. For a slanted one the caller should give the corners as they lie on that particular face, so I leave that responsibility with the caller.

When a ray goes through an opening, RayHitsFace returns false through the branch that already handles a point off the face, and `distance` keeps the 0 it is given at the start. The plane intersection itself needs no change. The selection code does not pass openings yet, so nothing changes for users until it does; where it would obtain the loops still has to be checked. The header comment describes the even-odd test, so it should mention that openings count as misses.

Tests should pin the wall example both ways: a hit at 0.5 through the short overload, and a miss at (1.5,1.5) once the opening is supplied, with (3,1.5) still hitting. I would add two overlapping openings sharing the tested point, an opening with its first corner repeated, and one with reversed winding. Comparing an empty opening list with the short overload, for points inside and outside the outline, guards the existing behaviour.

@@ -3,7 +3,8 @@
  * row-vector form (point times matrix, translation in row 3). Cursor positions go back to world
  * rays by inverting that matrix in TryInvertMvp and unprojecting it at the near and far clip
  * depths. RayHitsFace intersects such a ray with a face's plane and passes the hit to PointInFace
- * for a 2D even-odd test. ResolveSegment uses ProjectOntoPlane to turn two snap targets into
+ * for a 2D even-odd test, where openings cut out of the face count as misses. ResolveSegment
+ * uses ProjectOntoPlane to turn two snap targets into
  * segment ends. Near-zero divisors give false, or the input point, instead of a result.
  */
 using System;
@@ -123,6 +124,21 @@
 		IReadOnlyList<Point3D> outline,
 		out double distance)
 	{
+		return RayHitsFace(origin, direction, planePoint, normal, outline, Array.Empty<IReadOnlyList<Point3D>>(), out distance);
+	}
+
+	/// <summary>
+	/// Intersects the ray with a face that has openings; a ray through an opening misses the face.
+	/// </summary>
+	internal static bool RayHitsFace(
+		Point3D origin,
+		Vector3D direction,
+		Point3D planePoint,
+		Vector3D normal,
+		IReadOnlyList<Point3D> outline,
+		IReadOnlyList<IReadOnlyList<Point3D>> openings,
+		out double distance)
+	{
 		distance = 0;
 
 		// This is the dot product of the direction and the normal; zero means the ray runs
@@ -151,7 +167,7 @@
 			origin.Y + t * direction.DirectionY,
 			origin.Z + t * direction.DirectionZ);
 
-		if (!PointInFace(hit, planePoint, normal, outline))
+		if (!PointInFace(hit, planePoint, normal, outline, openings))
 		{
 			return false;
 		}
@@ -162,6 +178,16 @@
 	}
 
 	internal static bool PointInFace(Point3D point, Point3D planePoint, Vector3D normal, IReadOnlyList<Point3D> outline)
+	{
+		return PointInFace(point, planePoint, normal, outline, Array.Empty<IReadOnlyList<Point3D>>());
+	}
+
+	internal static bool PointInFace(
+		Point3D point,
+		Point3D planePoint,
+		Vector3D normal,
+		IReadOnlyList<Point3D> outline,
+		IReadOnlyList<IReadOnlyList<Point3D>> openings)
 	{
 		// The outline needs at least two points; its first edge defines the in-plane U axis, and a
 		// zero-length edge gives false.
@@ -196,6 +222,29 @@
 			return (p.X - planePoint.X) * edge2X + (p.Y - planePoint.Y) * edge2Y + (p.Z - planePoint.Z) * edge2Z;
 		}
 
+		// Even-odd test of the in-plane position (u, v) against one closed loop, whatever its winding.
+		bool InsideLoop(IReadOnlyList<Point3D> loop, double u, double v)
+		{
+			bool inside = false;
+
+			// ray-cast along +U
+			for (int i = 0, j = loop.Count - 1; i < loop.Count; j = i++)
+			{
+				double xi = ProjectU(loop[i]);
+				double yi = ProjectV(loop[i]);
+				double xj = ProjectU(loop[j]);
+				double yj = ProjectV(loop[j]);
+
+				// The first test guarantees yi != yj, so the division cannot be by zero.
+				if ((yi > v) != (yj > v) && u < ((xj - xi) * (v - yi)) / (yj - yi) + xi)
+				{
+					inside = !inside;
+				}
+			}
+
+			return inside;
+		}
+
 		double edge2Len = Math.Sqrt(edge2X * edge2X + edge2Y * edge2Y + edge2Z * edge2Z);
 
 		if (edge2Len < 1e-12)
@@ -211,24 +260,22 @@
 		// ignored.
 		double px = ProjectU(point);
 		double py = ProjectV(point);
-		bool inside = false;
-
-		// ray-cast along +U
-		for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
-		{
-			double xi = ProjectU(outline[i]);
-			double yi = ProjectV(outline[i]);
-			double xj = ProjectU(outline[j]);
-			double yj = ProjectV(outline[j]);
-
-			// The first test guarantees yi != yj, so the division cannot be by zero.
-			if ((yi > py) != (yj > py) && px < ((xj - xi) * (py - yi)) / (yj - yi) + xi)
-			{
-				inside = !inside;
-			}
-		}
-
-		return inside;
+
+		if (!InsideLoop(outline, px, py))
+		{
+			return false;
+		}
+
+		// Each opening is tested on its own, so a point where two openings overlap stays off the face.
+		foreach (IReadOnlyList<Point3D> opening in openings)
+		{
+			if (InsideLoop(opening, px, py))
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	internal static bool TryInvertMvp(Transformation mvp, out double[,] inverse)
